Today the model stops dead the moment the player lifts their finger, which makes a quick flick feel abrupt. I'd like an optional setting so the model keeps turning after release and slows down smoothly. It should be off by default so current scenes behave as before.

Right now all rotation happens inside OnTouchHeld, which is also wired to TouchEnded. Each call rotates the model by xRotation * degreesPerSecond * Time.deltaTime, where xRotation comes from the horizontal viewport delta since the last event. Once the touch ends, no more events arrive and Update only pumps input.Update(). So rotation halts on the exact frame of release. There is no notion of speed carried between frames, which is why a fast flick and a slow drag both end the same way.

The natural place to remember speed is OnTouchHeld, because it already computes the per-frame angle. The angular rate there is simply xRotation * degreesPerSecond degrees per second, since the frame's angle is that times Time.deltaTime. I store that as spinVelocity. Update already runs every frame and calls input.Update() first, so it can tell whether a drag event fired this frame. I clear a draggedThisFrame flag before pumping input, OnTouchHeld sets it, and only when no drag happened does Update apply the stored velocity and decay it. I prefer this to rewiring TouchEnded to a separate handler, because that would mean touching OnEnable and OnDisable for no extra benefit.

Decay multiplies the velocity by Mathf.Clamp01(1 - spinDamping * Time.deltaTime) each frame, which stays frame-rate tolerant and never flips sign. Velocity snaps to zero below 0.01 so the model doesn't creep forever. The whole coasting path is gated by a new serialized keepSpinningAfterRelease that defaults to false, so nothing changes unless a designer turns it on. While a finger is held still, TouchHeld probably keeps firing with a zero delta, which resets spinVelocity to 0. That part still has to be checked against the input controller. The existing early return for a null model or disabled component still guards the new code because it sits after that check.

Example: with dragSensitivity 1 and degreesPerSecond 100, a final frame delta of 0.05 gives xRotation -0.05. Today the model turns -0.05 * 100 * deltaTime on that frame and then stops. With the option on, spinVelocity becomes -5 degrees per second. At 60 fps with spinDamping 3, it shrinks by a factor of 0.95 each frame until it drops under 0.01 and stops. A test should check that with the option off, rotation after release is exactly zero.

@@ -14,6 +14,15 @@
 
     [SerializeField]
     private float degreesPerSecond = 1f;
+
+    [SerializeField]
+    private bool keepSpinningAfterRelease = false;
+
+    [SerializeField]
+    private float spinDamping = 3f;
+
+    private float spinVelocity;
+    private bool draggedThisFrame;
 
     private InputController input;
     private Camera nguiCam;
@@ -70,7 +79,20 @@
         {
             return;
         }
+        draggedThisFrame = false;
         input.Update();
+
+        // After release the model coasts at its last drag speed and slows down over time.
+        if (!keepSpinningAfterRelease || draggedThisFrame || spinVelocity == 0f)
+        {
+            return;
+        }
+        model.transform.Rotate(new Vector3(0f, spinVelocity * Time.deltaTime, 0f));
+        spinVelocity *= Mathf.Clamp01(1f - spinDamping * Time.deltaTime);
+        if (Mathf.Abs(spinVelocity) < 0.01f)
+        {
+            spinVelocity = 0f;
+        }
     }
     
     private void OnTouchBegan(Vector3 inputPos)
@@ -100,5 +122,7 @@
         var xRotation = - (posDelta.x * dragSensitivity);
         model.transform.Rotate(new Vector3(0f, xRotation * degreesPerSecond * Time.deltaTime, 0f));
         previousViewportPoint = currViewportPoint;
+        spinVelocity = xRotation * degreesPerSecond;
+        draggedThisFrame = true;
     }
 }
